Two girders whose sizes differ only by floating-point noise can still end up in separate rows of the girder section list. The girder comparison rounds every depth, width and section dimension to 5 decimals, so 0.600004 and 0.600006, which are only 0.000002 apart, fall on different sides of a rounding boundary and count as different. Callers need a way to pass an absolute tolerance so that near-identical sizes are grouped together. Every existing call that passes no tolerance must give exactly the same answers as it does today.

Check_Param_GirUD_Sub decides whether two girder parameter sets are the same, and it stops at the first field that differs. Callers use it to decide whether a girder row can merge with the row above it. Most doubles it compares are first put through Math.Round(value, 5), but Hssw and the other SGG-only sizes are compared exactly. That covers the left, centre and right depth and width (LD/Lb, CD/Cb, RD/Rb), the overall A, B, t1 and t2, the per-end LA to Rt2 sets, and Sy and Sz when OptionFlag4 is on. Everything else is compared exactly. That includes the bar marks and counts, the STP fields, R, Kt, Shape, SKind and the option-dependent strings and flags.

The method's own summary already names the weakness. Rounding makes 0.6000004 and 0.6000001 equal, but 0.600004 rounds to 0.6 while 0.600006 rounds to 0.60001. So a gap of 0.000002 can make two girders different when they fall either side of a boundary, and a smaller gap on the same side does not. Sizes read from families after unit conversion can carry exactly this kind of noise. When it happens, a girder that the user considers identical to its neighbour gets its own row. There is no way today to make the comparison more forgiving, because the 5 is written into every one of those lines.

What I want is an absolute tolerance that the caller supplies. I will add it as an optional last parameter, double tolerance = 0.0, on Check_Param_GirUD_Sub. The existing calls pass only param1, param2 and category: one returns Check_Param_GirUD_Sub(param1, param2, category), and the list setup calls it with two ParamGir values and the category. Both still compile unchanged and pick up the default. Putting it at the end as an optional parameter is the least intrusive way to keep those callers working. I prefer it to a static setting stored somewhere, because a tolerance that travels with the call cannot leak from one sheet's settings into another comparison.

The rule needs to be settled carefully. One option would replace rounding with Math.Abs(a - b) <= tolerance whenever a tolerance is given. But a tiny tolerance, say 1e-7, would then be stricter than today. 0.6000004 and 0.6000001 differ by 3e-7, so they would stop matching even though rounding treats them as equal now. So the rule adds to rounding rather than replacing it. Two values are the same if their rounded values are equal, or if the tolerance is positive and their absolute difference is at most the tolerance. A tolerance can then only widen what counts as equal, never narrow it. A tolerance of 0, a negative one, or NaN makes the second test false (NaN > 0.0 is false), so the result is exactly today's rounded comparison.

To avoid repeating that two-part test twenty-four times, I will put it in one small private static helper next to the comparison, IsSameValue_Gir(value1, value2, tolerance). Each rounded if in Check_Param_GirUD_Sub becomes a negated call to it. That touches the three end-group depth and width pairs, the sixteen section dimensions from A through Rt2, and Sy and Sz inside the OptionFlag4 block. The exact comparisons stay exactly as they are. R and Kt are documented as compared without rounding, and I leave that alone. The change only concerns values that are already rounded, and widening it to R and Kt would change behaviour nobody asked about.

I am deliberately not threading the tolerance into Check_Param_GirLCR. Its comments rely on rounded equality being transitive. They say sameCL and sameCR together imply sameLR. Later they say that reaching the sameLR branch means the centre differs from both ends, because a match with either end would have set both centre flags. Tolerance-based equality is not transitive: with tolerance 0.00001, 0.60000 matches 0.600008 and 0.600008 matches 0.600016, but 0.60000 does not match 0.600016. With that rule, those branches could hand out 2 where the centre actually matches one end. Keeping the layout code on plain rounding keeps those comments true. Transitivity does not matter in Check_Param_GirUD_Sub, because it compares exactly two sets and returns a single yes or no.

Check_Param_Gir does not call Check_Param_GirUD_Sub directly. It goes through Check_Param_GirUD, which probably ends in the three-argument call and so keeps the default. Nothing in this file's min/max bookkeeping or layout code changes.

Sy and Sz deserve a note. They are probably section moduli rather than lengths, so one absolute tolerance means a different amount for them than for a depth. I still apply it there. They are rounded the same way today and can fall across the same kind of boundary. A tolerance small enough to soak up conversion noise on sizes is also negligible for moduli. Keeping one rule for every rounded value is easier to explain than a split.

Walking through the summary's own pair: one girder has LD 0.600004 and the other 0.600006, and everything else matches. Today Math.Round gives 0.6 and 0.60001, the first if fires, and the method returns false. With no tolerance passed, IsSameValue_Gir sees the rounded values differ and the tolerance is not positive, so it returns false and the result is still false. With tolerance 0.00001, the rounded values still differ, but Math.Abs(0.600004 - 0.600006) is about 0.000002, which is within the tolerance. The helper returns true, the comparison moves on, and the method returns true.

A second pair shows that the rule only adds. Take 0.6000004 against 0.6000001 with tolerance 1e-7. Today both round to 0.6, so they match. With the new rule the rounded test passes first, so the helper returns true before the difference of 3e-7 is ever compared with the tolerance. The pair still matches.

NaN sizes behave as now. Math.Round(NaN) compared with anything is false, and Math.Abs of a difference involving NaN is NaN, which is not <= any tolerance, so the values are never equal. An infinite tolerance would make every pair of finite sizes equal. That is the caller's choice and cannot happen through the default.

The comments that describe the comparison have to follow. The summary gains a description of the tolerance and says the default keeps rounding alone. The left-group comment stops calling the first two fields merely rounded. The section-dimension comment and the OptionFlag4 comment also stop saying the values are only rounded. The "same pattern as the left group" comments for centre and right stay true as they are.

A test should pin down several things. With no tolerance, results match today for a pair that straddles a rounding boundary (false) and for a pair on the same side (true). With a positive tolerance, the straddling pair in LD, in Rt2 and in Sy under OptionFlag4 each flips to true. A difference larger than the tolerance still returns false. A tolerance smaller than the rounding step never turns a currently equal pair unequal. A negative tolerance behaves exactly like zero. An exact field such as LSTPNum still returns false whatever tolerance is given. Check_Param_GirLCR's codes are untouched for the same inputs.

@@ -24,18 +24,22 @@
 		/// false at the first mismatch. Doubles are rounded to 5 decimals before comparing, so
 		/// 0.6000004 and 0.6000001 both become 0.6 and count as equal. Values only 0.000002 apart
 		/// can still differ across a rounding boundary: 0.600004 rounds to 0.6 but 0.600006 rounds
-		/// to 0.60001. The category argument matters only when OptionFlag3 is on.
+		/// to 0.60001. A positive tolerance also counts two such values as equal when they differ
+		/// by no more than it, so with 0.00001 that pair matches; the default 0 keeps rounding
+		/// alone. Only the values that are rounded use the tolerance, and it never makes a pair
+		/// that rounds equal count as different. The category argument matters only when
+		/// OptionFlag3 is on.
 		/// </summary>
-		internal static bool Check_Param_GirUD_Sub(Common.FamilyParamerterStruct_Gir param1, Common.FamilyParamerterStruct_Gir param2, string category)
+		internal static bool Check_Param_GirUD_Sub(Common.FamilyParamerterStruct_Gir param1, Common.FamilyParamerterStruct_Gir param2, string category, double tolerance = 0.0)
 		{
-			// Left-end group: rounded depth and width first, then the top and bottom main bar
-			// fields in their _F and _H variants, then the L-prefixed STP fields. All of these
-			// except the first two are compared exactly.
-			if (Math.Round(param1.LD, 5) != Math.Round(param2.LD, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Lb, 5) != Math.Round(param2.Lb, 5))
+			// Left-end group: depth and width first, matched by rounding and the tolerance, then
+			// the top and bottom main bar fields in their _F and _H variants, then the L-prefixed
+			// STP fields. All of these except the first two are compared exactly.
+			if (!IsSameValue_Gir(param1.LD, param2.LD, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Lb, param2.Lb, tolerance))
 			{
 				return false;
 			}
@@ -120,11 +124,11 @@
 				return false;
 			}
 			// Centre group, compared with the same pattern as the left group.
-			if (Math.Round(param1.CD, 5) != Math.Round(param2.CD, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Cb, 5) != Math.Round(param2.Cb, 5))
+			if (!IsSameValue_Gir(param1.CD, param2.CD, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Cb, param2.Cb, tolerance))
 			{
 				return false;
 			}
@@ -209,11 +213,11 @@
 				return false;
 			}
 			// Right group, compared with the same pattern as the left group.
-			if (Math.Round(param1.RD, 5) != Math.Round(param2.RD, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Rb, 5) != Math.Round(param2.Rb, 5))
+			if (!IsSameValue_Gir(param1.RD, param2.RD, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Rb, param2.Rb, tolerance))
 			{
 				return false;
 			}
@@ -306,69 +310,69 @@
 			{
 				return false;
 			}
-			// Section dimensions are rounded like the depths: first the overall A, B, t1 and t2,
-			// then the per-end LA…Rt2 sets.
-			if (Math.Round(param1.A, 5) != Math.Round(param2.A, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.B, 5) != Math.Round(param2.B, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.t1, 5) != Math.Round(param2.t1, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.t2, 5) != Math.Round(param2.t2, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.LA, 5) != Math.Round(param2.LA, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.LB, 5) != Math.Round(param2.LB, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Lt1, 5) != Math.Round(param2.Lt1, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Lt2, 5) != Math.Round(param2.Lt2, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.CA, 5) != Math.Round(param2.CA, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.CB, 5) != Math.Round(param2.CB, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Ct1, 5) != Math.Round(param2.Ct1, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Ct2, 5) != Math.Round(param2.Ct2, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.RA, 5) != Math.Round(param2.RA, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.RB, 5) != Math.Round(param2.RB, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Rt1, 5) != Math.Round(param2.Rt1, 5))
-			{
-				return false;
-			}
-			if (Math.Round(param1.Rt2, 5) != Math.Round(param2.Rt2, 5))
+			// Section dimensions are matched like the depths, by rounding and the tolerance: first
+			// the overall A, B, t1 and t2, then the per-end LA…Rt2 sets.
+			if (!IsSameValue_Gir(param1.A, param2.A, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.B, param2.B, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.t1, param2.t1, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.t2, param2.t2, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.LA, param2.LA, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.LB, param2.LB, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Lt1, param2.Lt1, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Lt2, param2.Lt2, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.CA, param2.CA, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.CB, param2.CB, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Ct1, param2.Ct1, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Ct2, param2.Ct2, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.RA, param2.RA, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.RB, param2.RB, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Rt1, param2.Rt1, tolerance))
+			{
+				return false;
+			}
+			if (!IsSameValue_Gir(param1.Rt2, param2.Rt2, tolerance))
 			{
 				return false;
 			}
@@ -514,19 +518,39 @@
 					}
 				}
 			}
-			// Under OptionFlag4 the rounded Sy and Sz also have to match.
+			// Under OptionFlag4 Sy and Sz also have to match, by rounding and the tolerance.
 			if (SCNPData.OptionFlag4)
 			{
-				if (Math.Round(param1.Sy, 5) != Math.Round(param2.Sy, 5))
+				if (!IsSameValue_Gir(param1.Sy, param2.Sy, tolerance))
 				{
 					return false;
 				}
-				if (Math.Round(param1.Sz, 5) != Math.Round(param2.Sz, 5))
+				if (!IsSameValue_Gir(param1.Sz, param2.Sz, tolerance))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two values for Check_Param_GirUD_Sub. They are equal when they round to the
+		/// same value at 5 decimals, or when the tolerance is positive and they differ by no more
+		/// than it. For example, 0.600004 and 0.600006 are different with tolerance 0 but equal
+		/// with tolerance 0.00001. A tolerance of 0, a negative one or NaN leaves rounding alone.
+		/// Check_Param_GirLCR does not use this, because its branches rely on transitive equality.
+		/// </summary>
+		private static bool IsSameValue_Gir(double value1, double value2, double tolerance)
+		{
+			if (Math.Round(value1, 5) == Math.Round(value2, 5))
+			{
+				return true;
+			}
+			if (tolerance > 0.0 && Math.Abs(value1 - value2) <= tolerance)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
